The export and import tests only exercise a document library. Nothing checks that a list travels through export and import with its item's attachment and that attachment's content. Nothing checks that a list item's attachments reduce to the item itself, the way a document's versions reduce to the document. Nothing checks that one package can carry several items, or that a library's folders and earlier versions come across. Each test also repeats the same import steps by hand. Cover these cases, with one shared import step that keeps today's strictness.

The import-side tests work today, but they cover a narrow slice. ImportsAPackageIntoAnotherSite exports the source Documents library and imports it into the target root web. Then it reads version 2.0 of report.txt and expects "report 2.0". The only list-level content the farm browser offers elsewhere in these tests, the Tasks list with item 1_.000 and its attachment notes.txt, is exported in failure tests and imported only as part of the whole source root web in RootToRootImportRemovesEveryChildWeb. So nothing shows that an attachment survives a round trip. Likewise, nothing looks at the Archive and Empty folders or at version 1.0 after an import, although BrowsesTheFarm and the search tests establish all of them on the source side.

On the export side, ExportsADocumentForItsVersions checks that GetSupportedExportItems reduces the versions of report.txt to the document. There is no matching case for attachments. If a user selects notes.txt under 1_.000 in a browser and asks to export it, the sensible outcome is the list item 1_.000. Today nothing pins that down.

The import steps themselves are written out by hand. ImportsAPackageIntoAnotherSite builds a FarmImport, sets FileLocation and RootObject through GetSettings and SetSettings, attaches an error list, waits on its own ManualResetEventSlim for up to 60000 ms, and asserts no errors and an empty folder. RootToRootImportRemovesEveryChildWeb repeats most of this inside its loop, using the file's Run overload for FarmImport. That loop never checks that the folder is emptied, although its own comment says it rewrites the package because an import leaves the folder empty. Adding more round-trip tests would mean pasting the same block several more times.

So the first piece is a static helper next to Export, mirroring it. Export returns a folder after requiring the statuses to be exactly "Completed". The counterpart, Import, takes the browser, a package folder and a root item. It configures a FarmImport through GetSettings and SetSettings, attaches an error collector, and runs it with Run(import) under Assert.True. Then it asserts no error events and no files left in the folder. These are exactly the checks ImportsAPackageIntoAnotherSite makes today, so moving that test onto the helper loosens nothing. Using the helper in the RootToRoot loop adds the empty-folder check there, which sharpens that test and makes its comment enforced rather than assumed.

I considered leaving RootToRoot on its inline pattern to keep one test that configures through GetSettings without SetSettings. The failure tests, RunFailuresAreTracedWithNoErrorHandler and ShareMappingFailuresAreReportedAsErrors, already exercise that style, so nothing is lost by unifying. I also considered having the helper return the error list so callers could assert on it. Every round-trip test wants zero errors, though, and the failure tests need their own shape anyway (a single error, or "FatalError,FatalError"). An asserting helper matches how Export already behaves.

The second piece sharpens ImportsAPackageIntoAnotherSite. After the import it still reads version 2.0 and expects "report 2.0". It now also reads version 1.0 and expects "report 1.0", so the whole history must arrive, not just the latest version. It then requires Archive under the target Documents library to hold exactly one old.txt, and requires Empty to report HasChildren false, the same way BrowsesTheFarm checks the source.

I deliberately do not compare the full child order of the target library, as BrowsesTheFarm does for the source. The tests share one farm and run in no fixed order, and the target may already hold content from other imports. Lookups with Child, which throws unless exactly one child has the name, are strict enough without depending on order.

The third piece is a new test, ImportsAListWithItsAttachments. It exports the source Tasks list, imports it into the target root web through the helper, and then finds Tasks, 1_.000 and notes.txt under the target. The found item must be a ListItemAttachment, and reading it through GetFileItemStream must give "notes". This is the attachment counterpart of the version-2.0 check.

The fourth piece is ExportsAListItemForItsAttachments, placed beside the download tests that already deal with 1_.000. It maps the children of 1_.000 through GetExportItem and passes them to GetSupportedExportItems. The expected result is a single item whose FarmItem.Name is "1_.000". It then exports that item and requires aspe_exported_data.cmp in the folder, as the document test does, and deletes the folder. Concretely, the input is the one export item for notes.txt and the expected output is one item named "1_.000". Today no such call appears in the tests at all, so a reduction that returned notes.txt, or nothing, would go unnoticed.

The fifth piece is ImportsAPackageOfSeveralItems. Export already takes an IEnumerable of ExportItem and adds each to a FarmExportItemCollection, but every caller passes a single item. The new test passes the Documents library and the Tasks list together. It requires the package file, imports it once into the target root web, and then reads "report 1.0" from the imported document's version 1.0 and "notes" from the imported attachment. That shows one package carries both items and one import places both.

Edge cases follow from the shared farm. Importing Documents or Tasks into the target more than once, across these tests and RootToRoot, relies on an import replacing rather than duplicating. Otherwise Child's Single would throw on a second report.txt. The RootToRoot test already imports the same package into the same root web twice, which suggests repeated imports are expected to be clean. Folder cleanup uses Directory.Delete without recursion after Import, because the helper has already asserted the folder holds no files. Any leftover file would fail that assertion first, with a clearer message than a delete failure.

The header comment currently says the import tests consume such folders. I am changing it to say they hand the folders to Import, which requires no error event and an empty folder afterwards. The comment about the folder being left empty moves from ImportsAPackageIntoAnotherSite into the helper's summary. The comment in RootToRoot about rewriting the package before each import stays accurate and is now backed by an assertion. BrowseAndSearchTests and every public name stay as they are; the new tests are plain Facts in the existing collection.

Compare the behaviour under both versions. Exporting Tasks and importing it into the target is currently checked only by RootToRoot, and only indirectly through a whole-site import. With the new test, an import that dropped notes.txt would fail at Find with an exception from Single, and an import that emptied its content would fail the equality with "notes". For the RootToRoot loop, an import that completed without error but left aspe_exported_data.cmp behind passes today and fails under the new lines at the empty-folder assertion.

@@ -3,7 +3,8 @@
  * name and stream search, file downloads, the administrator check, and export and import through
  * FarmExport and FarmImport. Export writes a package into a fresh temp folder, waits for
  * ExportCompletedHandler and requires the event statuses to be exactly "Completed"; the import
- * tests consume such folders. Traced captures a deployment class's private trace so tests can
+ * tests hand such folders to Import, which requires the import to complete with no error event
+ * and to leave the folder empty. Traced captures a deployment class's private trace so tests can
  * check failures that no error handler receives. BrowseAndSearchTests joins the same collection,
  * so both classes use the one farm.
  */
@@ -71,6 +72,24 @@
             return settings.FileLocation;
         }
 
+        /// <summary>
+        /// Imports the package in the folder under the root and requires the import to complete
+        /// without an error event and to leave the package folder empty.
+        /// </summary>
+        static void Import(FarmBrowser b, string folder, FarmItem root)
+        {
+            var import = new FarmImport(b);
+            var settings = import.GetSettings();
+            settings.FileLocation = folder;
+            settings.RootObject = root;
+            import.SetSettings(settings);
+            var errors = new List<DeploymentErrorEventArgs>();
+            import.ErrorEventHandler += (o, e) => errors.Add(e);
+            Assert.True(Run(import));
+            Assert.Empty(errors);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
         [Fact]
         public void BrowsesTheFarm()
         {
@@ -156,6 +175,22 @@
         }
 
         [Fact]
+        public void ExportsAListItemForItsAttachments()
+        {
+            using (var b = FarmBrowserFactory.CreateLocalFarmBrowser())
+            {
+                // The children of 1_.000 are its attachments; like the versions of a document,
+                // GetSupportedExportItems is expected to reduce them to one item, the list item.
+                var attachments = b.GetChildren(Find(b, TestFarm.Source, "Tasks", "1_.000").Uri).Select(b.GetExportItem).ToList();
+                var items = new FarmExport(b).GetSupportedExportItems(attachments);
+                Assert.Equal("1_.000", items.Single().FarmItem.Name);
+                var folder = Export(b, items);
+                Assert.True(File.Exists(Path.Combine(folder, "aspe_exported_data.cmp")));
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void RefusesAUserWhoIsNotAFarmAdministrator()
         {
             // The finally block restores the current user so the other tests can still open the
@@ -186,26 +221,36 @@
         {
             using (var b = FarmBrowserFactory.CreateLocalFarmBrowser())
             {
-                var import = new FarmImport(b);
-                var settings = import.GetSettings();
-                // Exports the source Documents library and uses that package folder for the import
-                // into the target root web.
-                settings.FileLocation = Export(b, new[] { b.GetExportItem(Find(b, TestFarm.Source, "Documents")) });
-                settings.RootObject = Find(b, TestFarm.Target);
-                import.SetSettings(settings);
-                var errors = new List<DeploymentErrorEventArgs>();
-                var done = new ManualResetEventSlim();
-                import.ErrorEventHandler += (o, e) => errors.Add(e);
-                import.ImportCompletedHandler += done.Set;
-                import.StartImport();
-                Assert.True(done.Wait(60000));
-                Assert.Empty(errors);
-                // The import is expected to leave the package folder empty.
-                Assert.Empty(Directory.GetFiles(settings.FileLocation));
-                Directory.Delete(settings.FileLocation);
+                // Exports the source Documents library and imports that package folder into the
+                // target root web.
+                var folder = Export(b, new[] { b.GetExportItem(Find(b, TestFarm.Source, "Documents")) });
+                Import(b, folder, Find(b, TestFarm.Target));
+                Directory.Delete(folder);
                 // The imported document must carry version 2.0 with its original content.
                 var version = Find(b, TestFarm.Target, "Documents", "report.txt", "2.0");
                 Assert.Equal("report 2.0", Read(b.GetFileItemStream(version.Uri)));
+                // The earlier version comes across too, not only the latest one.
+                Assert.Equal("report 1.0", Read(b.GetFileItemStream(Find(b, TestFarm.Target, "Documents", "report.txt", "1.0").Uri)));
+                // The folders come with the library: Archive holds old.txt and Empty stays empty.
+                var library = Find(b, TestFarm.Target, "Documents");
+                Child(b, Child(b, library, "Archive"), "old.txt");
+                Assert.False(Child(b, library, "Empty").HasChildren);
+            }
+        }
+
+        [Fact]
+        public void ImportsAListWithItsAttachments()
+        {
+            using (var b = FarmBrowserFactory.CreateLocalFarmBrowser())
+            {
+                // The source Tasks list goes into the target root web; its item must arrive with
+                // the attachment and the attachment's content.
+                var folder = Export(b, new[] { b.GetExportItem(Find(b, TestFarm.Source, "Tasks")) });
+                Import(b, folder, Find(b, TestFarm.Target));
+                Directory.Delete(folder);
+                var attachment = Find(b, TestFarm.Target, "Tasks", "1_.000", "notes.txt");
+                Assert.Equal(FarmItemType.ListItemAttachment, attachment.ItemType);
+                Assert.Equal("notes", Read(b.GetFileItemStream(attachment.Uri)));
             }
         }
 
@@ -309,19 +354,29 @@
                     // The package is written back before each import because an import leaves the
                     // folder empty.
                     File.WriteAllBytes(Path.Combine(folder, "aspe_exported_data.cmp"), package);
-                    var import = new FarmImport(b);
-                    import.GetSettings().FileLocation = folder;
-                    import.GetSettings().RootObject = root;
-                    var errors = new List<DeploymentErrorEventArgs>();
-                    import.ErrorEventHandler += (o, e) => errors.Add(e);
-                    Assert.True(Run(import));
-                    Assert.Empty(errors);
+                    Import(b, folder, root);
                 }
                 // After the final import over the whole target site, farm.xml must show a single
                 // Web under that site, so the subwebs added by the first two imports are gone.
                 var farm = System.Xml.Linq.XDocument.Load(Path.Combine(Farm.Folder, "farm.xml"));
                 Assert.Single(farm.Descendants("Site").Single(e => (string)e.Attribute("Url") == TestFarm.Target).Descendants("Web"));
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ImportsAPackageOfSeveralItems()
+        {
+            using (var b = FarmBrowserFactory.CreateLocalFarmBrowser())
+            {
+                // The Documents library and the Tasks list travel in one package, and a single
+                // import must place both in the target root web.
+                var folder = Export(b, new[] { b.GetExportItem(Find(b, TestFarm.Source, "Documents")), b.GetExportItem(Find(b, TestFarm.Source, "Tasks")) });
+                Assert.True(File.Exists(Path.Combine(folder, "aspe_exported_data.cmp")));
+                Import(b, folder, Find(b, TestFarm.Target));
+                Directory.Delete(folder);
+                Assert.Equal("report 1.0", Read(b.GetFileItemStream(Find(b, TestFarm.Target, "Documents", "report.txt", "1.0").Uri)));
+                Assert.Equal("notes", Read(b.GetFileItemStream(Find(b, TestFarm.Target, "Tasks", "1_.000", "notes.txt").Uri)));
             }
         }
     }
